Once a task's categories are loaded, nothing records how each row stands on the DB. Save code cannot tell an untouched category from one whose mandatory flag changed, from one moved to another category or task, or from a brand new one. If a code changes, the old row can no longer be identified.

Each category should report its standing against its DB row, still give that row's original values, and accept the current values as stored after a save. Bound objects should be notified when that standing changes. Loaded values must stay the same, and grids must gain no extra column.

The loop in GetByPk takes each record, copies three columns into a fresh object and adds it to the list. After that the record is dropped. The object holds only its current values, and each setter overwrites its backing field and raises PropertyChanged with the property name. The previous value is gone as soon as the assignment runs, so the object has no memory of the row it came from.

That matters because these rows are links between a task and a category, with a mandatory flag on top. I infer that the two codes together identify the row, since one codiceWmc returns many of them. If so, a changed flag is an update, while a changed code means the old row has to go and another has to take its place. A saver holding only the current values cannot separate these cases, and in the second it does not know which row to remove.

Take a record with wmg_codiceTp 7, wmg_codiceWmc 12 and a null flag. Today it becomes an object with 7, 12 and false. If the user sets the flag to true and then codiceTp to 9, the object holds 9, 12 and true, and the 7 is nowhere to be found. It looks exactly like an object somebody built from scratch with those three values.

With the new lines, the same record gives the same 7, 12 and false, and statoCategoria is Invariata. Setting the flag to true makes it FlagModificato, and moving codiceTp to 9 makes it ChiaveModificata. GetRecordLetto still answers 7, 12 and null. Putting codiceTp back to 7 returns the state to FlagModificato, because the state is worked out by comparison and not by counting assignments.

A simple dirty flag raised in the setters is the obvious smaller solution, and I reject it for two reasons. It would stay raised when the user changes a value and then changes it back, and it would not distinguish a flag change from a code change. Comparing with a kept copy of the row answers both, and it also supplies the original codes, which a boolean cannot.

I keep the row as a DB record and not as three more converted fields. The conversion loses information: a null code reads as 0, and a flag that is null or anything other than "S" reads as false. Whoever has to find the original row needs the column as it really is, so a null wmg_codiceTp must come back from GetRecordLetto as null and not as 0.

The comparison therefore has to read the kept record with the same rules used for loading. A null code is compared as 0 and the flag as equal to "S". Without that, a row with a null column would look modified the moment it is loaded. With it, a record of null, 12 and "N" loads as 0, 12 and false, and is Invariata until someone touches it.

When both the flag and a code differ, ChiaveModificata wins. That is the more demanding case for a saver, since the current values no longer describe the row on the DB, and the new row carries the new flag anyway. Reporting the two separately would only push the same precedence rule out to every consumer.

The mapping moves from the loop into CreaDaRecord, which is public for a reason. I know that clsWF_MCorpo builds these objects by hand with the same three assignments, and such objects stay Nuova because nothing links them to a row. Their values are exactly as before, but before a saver trusts the state there, that code should switch to CreaDaRecord. That is a follow-up outside this class. CreaDaRecord copies the record it receives, so a caller that later reuses its record cannot shift the reference values, and GetRecordLetto hands out a copy for the same reason.

After a successful save the object has to stop reporting a pending change. ConfermaSalvataggio makes the record built by ValorizzaRecordByDB the new reference, which turns Nuova, FlagModificato or ChiaveModificata into Invariata. I leave it as an explicit call and do not trigger it when a record is built, because building a record does not prove that the write succeeded. If the save fails, the caller simply does not confirm, and the original codes remain available for another attempt.

These objects are meant for binding, so a state that changes silently would be awkward. Each setter notes the state before assigning, raises its usual notification first, and then raises one for statoCategoria only if the state really moved. Subscribers therefore receive one more property name than today on those transitions, while an assignment of an equal value still raises nothing. I mark the property as not browsable so that a grid which generates its columns from the public properties should not grow a new one.

Clone needs a second look because the object now holds a reference. The kept record is only ever replaced, never written into, so sharing it between original and clone is safe, and confirming one does not alter the other. The clone also inherits the state, which is right for a working copy. Someone who clones in order to insert a second row must know that the clone still points to the first one, so the comment there has to say it.

Tests should pin the loading of null columns, with the values unchanged and the state Invariata. They should cover the flag change, the code change, both together, and the return to the original values. They should check that GetRecordLetto keeps nulls, gives null for a new object, and is not affected when the returned record is altered. Finally, they should count notifications: changing codiceTp from 7 to 9 on an untouched loaded row raises codiceTp and then statoCategoria, and going on from 9 to 10 raises only codiceTp.

@@ -23,6 +23,15 @@
         public static object senderStatico;
         private const string NomeClasse = "clsWF_MCorpo_Categorie";
 
+        /// <summary>
+        /// Stato della categoria rispetto alla sua riga sul DB
+        /// </summary>
+        public enum enumStatoCategoria { Nuova, Invariata, FlagModificato, ChiaveModificata }
+
+        // The row as it stands on the DB, nulls included; null while the instance has no row.
+        // Never modified in place, only replaced.
+        private DB.WF_Mod_Corpo_Categorie _recordLetto;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string PropertyName)
@@ -44,8 +53,10 @@
             {
                 if (value != _codiceTp)
                 {
+                    enumStatoCategoria statoPrima = statoCategoria;
                     _codiceTp = value;
                     OnPropertyChanged("codiceTp");
+                    NotificaStato(statoPrima);
                 }
             }
         }
@@ -56,8 +67,10 @@
             {
                 if (value != _codiceWmc)
                 {
+                    enumStatoCategoria statoPrima = statoCategoria;
                     _codiceWmc = value;
                     OnPropertyChanged("codiceWmc");
+                    NotificaStato(statoPrima);
                 }
             }
         }
@@ -68,8 +81,10 @@
             {
                 if (value != _flgObblig)
                 {
+                    enumStatoCategoria statoPrima = statoCategoria;
                     _flgObblig = value;
                     OnPropertyChanged("flgObblig");
+                    NotificaStato(statoPrima);
                 }
             }
         }
@@ -93,13 +108,7 @@
                 List<clsWF_MCorpo_Categorie> rVal = new List<clsWF_MCorpo_Categorie>();
                 foreach (DB.WF_Mod_Corpo_Categorie item in dbEnt)
                 {
-                    clsWF_MCorpo_Categorie cat = new clsWF_MCorpo_Categorie();
-                    // Nullable DB codes become 0 when null. The flag column reads true only for
-                    // "S", so "N", null or any other value gives false.
-                    cat.codiceTp = item.wmg_codiceTp ?? 0;
-                    cat.codiceWmc = item.wmg_codiceWmc ?? 0;
-                    cat.flgObblig = item.wmg_flgObblig == "S";
-                    rVal.Add(cat);
+                    rVal.Add(CreaDaRecord(item));
                 }
                 return rVal;
             }
@@ -125,11 +134,83 @@
             };
         }
 
+        /// <summary>
+        /// Stato rispetto alla riga sul DB. A changed code outranks a changed flag, because the
+        /// current values then no longer identify the original row.
+        /// </summary>
+        [Browsable(false)]
+        public enumStatoCategoria statoCategoria
+        {
+            get
+            {
+                if (_recordLetto == null)
+                {
+                    return enumStatoCategoria.Nuova;
+                }
+                // Columns are read as in CreaDaRecord, so a null one does not count as a change.
+                if (codiceTp != (_recordLetto.wmg_codiceTp ?? 0) || codiceWmc != (_recordLetto.wmg_codiceWmc ?? 0))
+                {
+                    return enumStatoCategoria.ChiaveModificata;
+                }
+                return flgObblig == (_recordLetto.wmg_flgObblig == "S") ? enumStatoCategoria.Invariata : enumStatoCategoria.FlagModificato;
+            }
+        }
+
+        public static clsWF_MCorpo_Categorie CreaDaRecord(DB.WF_Mod_Corpo_Categorie record)
+        {
+            // Nullable DB codes become 0 when null. The flag column reads true only for
+            // "S", so "N", null or any other value gives false.
+            return new clsWF_MCorpo_Categorie
+            {
+                codiceTp = record.wmg_codiceTp ?? 0,
+                codiceWmc = record.wmg_codiceWmc ?? 0,
+                flgObblig = record.wmg_flgObblig == "S",
+                _recordLetto = CopiaRecord(record)
+            };
+        }
+
+        /// <summary>
+        /// Copia della riga come risulta sul DB (null se la categoria e' nuova)
+        /// </summary>
+        public DB.WF_Mod_Corpo_Categorie GetRecordLetto()
+        {
+            return _recordLetto == null ? null : CopiaRecord(_recordLetto);
+        }
+
+        /// <summary>
+        /// Da chiamare dopo un salvataggio riuscito: i valori attuali diventano quelli del DB
+        /// </summary>
+        public void ConfermaSalvataggio()
+        {
+            enumStatoCategoria statoPrima = statoCategoria;
+            _recordLetto = ValorizzaRecordByDB();
+            NotificaStato(statoPrima);
+        }
+
+        private void NotificaStato(enumStatoCategoria statoPrima)
+        {
+            if (statoCategoria != statoPrima)
+            {
+                OnPropertyChanged("statoCategoria");
+            }
+        }
+
+        private static DB.WF_Mod_Corpo_Categorie CopiaRecord(DB.WF_Mod_Corpo_Categorie record)
+        {
+            return new DB.WF_Mod_Corpo_Categorie
+            {
+                wmg_codiceTp = record.wmg_codiceTp,
+                wmg_codiceWmc = record.wmg_codiceWmc,
+                wmg_flgObblig = record.wmg_flgObblig
+            };
+        }
+
         public object Clone()
         {
-            // Shallow copy: all three data fields are value types, so the clone's data is
-            // independent. The PropertyChanged delegate is copied too, so the clone notifies the
-            // same subscribers.
+            // Shallow copy: the three data fields are value types and the shared _recordLetto is
+            // never modified in place, so the clone's data is independent. The clone refers to the
+            // same DB row and starts in the same state. The PropertyChanged delegate is copied
+            // too, so the clone notifies the same subscribers.
             return this.MemberwiseClone();
         }
     }
